Opening the delete confirmation dialog does more work than it needs to. Every opening asks for the dialog asset by path, which can mean reading it in again if it was unloaded since, and searches the active scene by name for the overlay panel. Each dialog also looks up its own inner objects over and over. This lands in the frame where the user clicks delete, so it shows as a hitch in large scenes.

Make repeat openings cheap. It is fine for the dialog asset to stay in memory after first use. Placement, texts, buttons and callbacks must behave as they do now.

The cost sits in the path that runs when a user asks to delete something. Instantiate first returns null if a dialog is already open, and otherwise clones whatever Resources.Load returns for "UI Elements/DeleteCancelMessageDialog", then calls GameObject.Find for "PanelForOverlay" and parents the clone there. All of that happens synchronously in one frame, and it happens in full on every opening, although neither the asset nor the overlay normally changes between two openings.

The two calls are expensive for different reasons. Resources.Load is cheap while the asset is still in memory, but nothing in these lines keeps a reference to it. Once the dialog is gone, an unused-asset sweep is free to drop the prefab, and the next opening then pays for a full synchronous load. GameObject.Find has no such good case: it compares names across the active objects of the scene, so its price grows with the scene and has nothing to do with how small the dialog is.

A third, smaller cost is inside the dialog. The Text setter, the TextInYesBtn setter and all three wirings in Start each begin again at transform.Find ("Panel"). For a dialog where both texts are set and Start then runs, that makes twelve Find calls: two for the description, three for the button label, two for the Delete button, two for Cancel and three for the close icon. "Panel" is resolved five times and "Delete" twice, always to the same objects.

I want to remember exactly the things that are resolved repeatedly. The prefab and the overlay outlive a single dialog, so they belong in static fields next to current. The content panel and the Delete button belong to one clone, so they are instance fields. With those in place the same dialog needs seven Find calls, with "Panel" and "Delete" resolved once each. I leave the labels, Cancel and Close without fields, because a normal dialog looks each of them up once and a field would save nothing.

The obvious alternative is to keep one dialog alive and hide it instead of destroying it. That would save the clone as well, but current relies on the dialog going away, and a reused dialog would carry over onSubmit handlers. BrickTexture and BuildingPalette_CategoryItem subscribe with +=, so a second opening would call the first opening's handler too. Remembering references gets rid of the load and the search without touching that lifetime.

The overlay needs the most care. GameObject.Find returns only active objects, so today an inactive overlay means the dialog is not parented at all. If I simply reused the remembered object, the dialog would be parented under an inactive one and never appear. FindOverlay therefore reuses it only while activeInHierarchy is true and otherwise searches as before. A scene change that destroys the overlay is covered by Unity's own null comparison, which treats a destroyed object as null. If no overlay exists, the search runs each time, as it does now, and the existing null check still skips SetParent. One narrow difference remains: if two active objects share that name, the first one found keeps being used. I assume the name is unique, which the present search by name already depends on.

For the prefab the trade is memory. The static reference keeps the asset and what it refers to loaded after first use, where a sweep could release it today. For one small dialog I consider that right, since the reload is precisely the stall to avoid. A failed load is not remembered in any harmful way: the field stays null, the null goes to Object.Instantiate just as now, and the next opening tries again. The field is typed Object, matching what Resources.Load returns, so the same Instantiate overload is chosen and the cast to GameObject stays. The path string is unchanged too, which matters because BuildModePalette has a table entry keyed by it.

The two instance lookups have to be resolved on demand and not in Start. Callers get the dialog back from Instantiate and set its texts right away, which is normally before Unity has run Start, so a field filled there would still be null in the Text setter. Awake would run early enough only if the prefab is saved active, and that still has to be checked. Resolving on first use works in either case and keeps the order of calls irrelevant.

Take two openings in the same scene with an active overlay. Under the present lines, each one calls Resources.Load once and GameObject.Find once, so two of each. Under the new lines the first opening makes one of each, and the second makes neither: prefab is non-null and overlay is active, so both helpers return immediately. If the overlay is switched off between the two, the second opening does search again and gets null, so the dialog stays unparented exactly as it would today.

What callers see does not move. Instantiate still returns null while a dialog is open, because that check comes before either helper. Setting Text to "Delete this folder?" still writes to the UILabel on descriptionLabel under Panel, and TextInYesBtn still reaches Label under Delete. In Start the Delete button still leads to OnClickYes, while Cancel and the close icon still lead to OnClickCancel, registered in the same order.

A test should pin the lifetime rules more than the speed. It should open and destroy a dialog twice and check that the second is parented to the overlay; replace the overlay with a new object of the same name between openings and expect the new parent; deactivate it and expect no parent. It should also set both texts immediately after Instantiate, before a frame has passed, and check both labels and that the Delete button still confirms.

@@ -4,6 +4,8 @@
  * The caller sets Text, the Delete button label and StrValue, which is passed back unchanged to
  * onSubmit along with whether the user confirmed. Start wires the buttons, the close icon and the
  * Return and Escape keys, and all of them end by destroying the dialog.
+ * The prefab and the overlay panel are remembered between openings, so that opening a dialog again
+ * normally needs neither an asset load nor a scene search.
  */
 using UnityEngine;
 
@@ -18,6 +20,24 @@
   /// </summary>
   private static DeleteCancelMessageDialog current;
   /// <summary>
+  /// Prefab that every dialog is cloned from. It is loaded on first use and stays referenced, so
+  /// unloading unused assets does not drop it between two openings.
+  /// </summary>
+  private static Object prefab;
+  /// <summary>
+  /// Result of the last scene search for the overlay. Read it through FindOverlay, which checks
+  /// that it is still usable.
+  /// </summary>
+  private static GameObject overlay;
+  /// <summary>
+  /// Backing field of ContentPanel.
+  /// </summary>
+  private Transform contentPanel;
+  /// <summary>
+  /// Backing field of DeleteButton.
+  /// </summary>
+  private Transform deleteButton;
+  /// <summary>
   /// Caller-supplied value that onSubmit receives back unchanged, on both confirm and cancel.
   /// </summary>
   private string strValue;
@@ -27,9 +47,9 @@
     if (DeleteCancelMessageDialog.current != null) return null;
 
     GameObject panel;
-    panel = Object.Instantiate (Resources.Load ("UI Elements/DeleteCancelMessageDialog")) as GameObject;
+    panel = Object.Instantiate (LoadPrefab ()) as GameObject;
 
-    GameObject panelForOverlay = GameObject.Find ("PanelForOverlay");
+    GameObject panelForOverlay = FindOverlay ();
     if (panelForOverlay != null)
       panel.transform.SetParent (panelForOverlay.transform);
 
@@ -44,6 +64,43 @@
     return DeleteCancelMessageDialog.current = panel.GetComponent<DeleteCancelMessageDialog> ();
   }
 
+  private static Object LoadPrefab () {
+    if (prefab == null)
+      prefab = Resources.Load ("UI Elements/DeleteCancelMessageDialog");
+    return prefab;
+  }
+
+  private static GameObject FindOverlay () {
+    // GameObject.Find returns active objects only, so an overlay that was switched off since the
+    // last search must not be reused. A destroyed one compares equal to null.
+    if (overlay == null || !overlay.activeInHierarchy)
+      overlay = GameObject.Find ("PanelForOverlay");
+    return overlay;
+  }
+
+  /// <summary>
+  /// Child that holds all visible parts. It is resolved on first use and not in Start, because
+  /// callers set the texts before Start has run.
+  /// </summary>
+  private Transform ContentPanel {
+    get {
+      if (this.contentPanel == null)
+        this.contentPanel = transform.Find ("Panel");
+      return this.contentPanel;
+    }
+  }
+
+  /// <summary>
+  /// The confirm button, needed both for its label and for its click handler.
+  /// </summary>
+  private Transform DeleteButton {
+    get {
+      if (this.deleteButton == null)
+        this.deleteButton = ContentPanel.Find ("Delete");
+      return this.deleteButton;
+    }
+  }
+
   public string StrValue {
     get { return this.strValue; }
     set {
@@ -52,12 +109,12 @@
   }
   public string Text {
     set {
-      transform.Find ("Panel").Find ("descriptionLabel").GetComponent<UILabel> ().text = value;
+      ContentPanel.Find ("descriptionLabel").GetComponent<UILabel> ().text = value;
     }
   }
 
   public string TextInYesBtn {
-    set { transform.Find ("Panel").Find ("Delete").Find ("Label").GetComponent<UILabel> ().text = value; }
+    set { DeleteButton.Find ("Label").GetComponent<UILabel> ().text = value; }
   }
 
   /// <summary>
@@ -99,10 +156,10 @@
   }
 
   private void Start () {
-    EventDelegate.Add (transform.Find ("Panel").Find ("Delete").GetComponent<UIButton> ().onClick, OnClickYes);
-    EventDelegate.Add (transform.Find ("Panel").Find ("Cancel").GetComponent<UIButton> ().onClick, OnClickCancel);
+    EventDelegate.Add (DeleteButton.GetComponent<UIButton> ().onClick, OnClickYes);
+    EventDelegate.Add (ContentPanel.Find ("Cancel").GetComponent<UIButton> ().onClick, OnClickCancel);
     // Closing through the title icon counts as cancel, so onSubmit still fires with false.
-    transform.Find ("Panel").Find ("Title").Find ("Close").GetComponent<UIEventListener> ().onClick += gameObj => { OnClickCancel ();
+    ContentPanel.Find ("Title").Find ("Close").GetComponent<UIEventListener> ().onClick += gameObj => { OnClickCancel ();
     };
 
     UICamera.onKey += new UICamera.KeyCodeDelegate (OnKey);
